Shaking one container that holds Mg2+ currently switches on the magenta tint for every other container holding Mg2+ too, and the colour jumps to its final value in a single frame. Students cannot tell which vessel they shook, or see that mixing takes time. The tint should belong to the container that was shaken and deepen gradually while shaking goes on, pausing when it stops. The final colour and the shaking time needed should be adjustable in the inspector. A container that no longer holds 烧杯2药品 or Mg2+ should return to the colour it had before tinting.

The tint hangs on one boolean, bColorChange, which belongs to the whole component. RongJieGasonline runs for every chemical container each frame, and when a container with Mg2+ has labRongQi.isZhenDang set, the flag becomes true. The next test, if (bColorChange), no longer asks whose shaking set it. From then on, each container that gets that far has its child mesh painted magenta, and nothing in the method ever sets the flag back.

The second weakness is the step itself. The assignment writes the finished colour, 199, 12, 132 with alpha 50 over 255, on the first frame in which the flag is true. One frame of shaking therefore has the same effect as ten seconds of it. In a scene meant to show a dissolving reaction, that hides the part a student should watch, and the result looks like a switch being flipped.

Take two containers, A and B, both holding 烧杯2药品 and Mg2+, with only A shaken for a single frame. Under the present lines A turns magenta at once. B turns magenta as well, in the same frame if it is processed after A and in the next frame otherwise. With the state kept per container, A moves a small way towards magenta and B keeps whatever colour it has, because B has no record to draw from.

Now the timing, with a frame of 0.02 s and a shaking time of 2 s. Each shaken frame adds 0.01 to A's progress, so after one second of shaking the progress is about 0.5. If the liquid starts white at alpha 50/255, its red is then about 0.89, its green about 0.52 and its blue about 0.76, halfway to the target. Today those channels would already be about 0.78, 0.05 and 0.52 after the first frame.

The state I need is small: the renderer, the colour it had before tinting, and a progress from 0 to 1. I keep it in a private record class and a dictionary keyed by LabObjectChem. A smaller option would be a set of shaken containers, which cures the spreading but leaves the sudden jump. Putting the fields on LabObjectChem itself would push one scene's visual effect into a type that other scenes probably share, so I prefer to keep it here.

The DG.Tweening import suggests another route: start a colour tween when shaking begins. I don't think it fits. A tween runs on its own clock, so it would have to be paused and resumed each time isZhenDang changes, and I would still need a handle per container. Adding Time.deltaTime divided by the duration, only in frames where the container is being shaken, gives the pause for free and is independent of frame rate.

I also consider driving the depth of colour from the amount of Mg2+ instead of from shaking. That would tie the look to starting amounts, and a vessel that received less solid might never reach the full tint. It would also drop the rule the method has now, that shaking is what brings the colour out. Presence of Mg2+ remains the condition, and shaking remains the trigger.

The starting colour has to be read exactly once, when the container is first shaken with Mg2+ in it and before any tinted value is written. Reading it each frame would blend from an already blended colour, so the fade would stop following the progress. After that, the displayed colour is always Color.Lerp from the stored start to the target. It interpolates alpha too, so a liquid with a different transparency changes smoothly in that respect as well.

Display is separate from progress. A shaken container advances its record, and then any container with a record has its colour written, shaken this frame or not. That keeps the repeated write the present code does once the flag is set, which matters if something else, probably the container's own liquid handling, also touches the material. For the same reason, an inspector change to the target colour while the scene runs shows up on the next frame.

Keeping a record means deciding when it ends. If 烧杯2药品 or Mg2+ is gone from a container, its progress describes a liquid that is no longer there. Left alone, a refilled vessel would come back with its old tint as soon as both were present again. So both early returns clear the record first. Clearing also writes the stored starting colour back; otherwise the next first shake would take the tinted colour as its starting point and the fade would be invisible. Whether GetYPIndex returns -1 after a vessel is completely poured out still has to be checked; if an entry stays at zero, the tint simply stays, as it does today.

Pouring deserves a word, since the shared flag used to hide it. If tinted liquid goes from A into an unshaken B, B shows its own colour until it is shaken. I accept that, because the rule is that the tint follows shaking of that container, and carrying progress across would need knowledge of the transfer that this method does not have.

The two settings become public fields, in the same way as the GameObject fields beside them. Scenes saved before they existed should pick up the initial values, so the final colour is the one written today and the shaking time is 2 seconds. A duration of zero or less cannot be divided by sensibly, so I treat it as immediate: the first shaken frame sets progress to 1. That gives anyone who prefers the sudden change a way to have it, though still only for the shaken container.

Cost and lifetime look harmless. The child lookup by 子物体名称 and the GetComponent call now happen once per record instead of every frame. A container without a record costs a dictionary lookup. CSXY reloads the scene, so a fresh component starts with an empty dictionary and needs no extra cleanup. The two comments that describe the shared flag, the one at the top and the one on the field, have to change with it, as does the remark that nothing changes without 烧杯2药品, since a tint may now be taken back there.

A play mode test should pin down the isolation first: two containers with Mg2+, one shaken, and the other's material colour unchanged after several frames. Next, progress should hold still while isZhenDang is false and continue from the same value when shaking resumes, ending exactly at the target and not beyond it. A duration of zero should give the target after one shaken frame. Last, taking Mg2+ away from a half tinted container should restore its first colour, and a new shake afterwards should start again from there.

@@ -3,10 +3,11 @@
  * scene names, then links each inspector-assigned GameObject to its wrapper in Lab3D.labObjs and
  * fills the bottles and beakers with their starting amounts. Each frame, Update passes every
  * chemical container to RongJieGasonline. Any container holding 烧杯2药品 turns its 氢氧化镁固体 into Mg2+
- * over time, and shaking it sets the shared bColorChange flag that tints its liquid. CSXY restarts
- * the scene.
+ * over time, and shaking it gradually brings out the tint of its own liquid, in full after
+ * fBianSeShiJian seconds of shaking. CSXY restarts the scene.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,16 @@
     public GameObject gmeShiGuan3;   //试管3
     public GameObject gmeShiGuan4;  //试管4
 
+    /// <summary>
+    /// Colour a liquid reaches once its container has been shaken long enough.
+    /// </summary>
+    public Color colBianSe = new Color(199f / 255f, 12f / 255f, 132f / 255f, 50f / 255f);  //变色后的颜色
+
+    /// <summary>
+    /// Seconds of shaking needed for the full colour; 0 or less gives it on the first shaken frame.
+    /// </summary>
+    public float fBianSeShiJian = 2f;  //完全变色所需的振荡时间
+
 
     private LabObjectChem labYaoChi;
 
@@ -47,10 +58,20 @@
     private LabObject labShiGuanZhiJia;
 
     /// <summary>
-    /// Shared by all containers and only ever set to true here, so once one shaken container sets
-    /// it, every later container holding Mg2+ is tinted as well.
-    /// </summary>
-    private bool bColorChange = false;
+    /// Tint state of one container.
+    /// </summary>
+    private class BianSeJiLu
+    {
+        public MeshRenderer rendYeTi;   //液体的渲染器
+        public Color colChuShi;   //变色前的颜色
+        public float fJinDu;   //变色进度,0到1
+    }
+
+    /// <summary>
+    /// Holds only containers that were shaken with Mg2+ in them, so shaking one container never
+    /// tints another.
+    /// </summary>
+    private readonly Dictionary<LabObjectChem, BianSeJiLu> dicBianSe = new Dictionary<LabObjectChem, BianSeJiLu>();
 
     // Start is called before the first frame update
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,10 +187,11 @@
     private void RongJieGasonline(LabObjectChem labobj)
     {
         float XiaoShi = 0;
-        // The reaction only starts once 烧杯2药品 has reached this container; without it nothing
-        // changes.
+        // The reaction only starts once 烧杯2药品 has reached this container; without it the only
+        // thing left to do is to take back an earlier tint.
         if (labobj.chemContainer.GetYPIndex("烧杯2药品") == -1)
         {
+            QingChuBianSe(labobj);
             return;
         }
 
@@ -183,25 +205,72 @@
             labobj.chemContainer.AddYP("Mg2+", XiaoShi);
         }
 
-        // With no Mg2+ yet, shaking has no visible effect.
+        // Without Mg2+, shaking has no visible effect and does not count towards the tint.
         if (labobj.chemContainer.GetYPIndex("Mg2+") == -1)
         {
+            QingChuBianSe(labobj);
             return;
         }
 
         if (labobj.labRongQi.isZhenDang)
         {
-            bColorChange = true;
-        }
-
-        if (bColorChange)
-        {
-            // Tints the named child mesh magenta (RGB 199, 12, 132) at alpha 50/255, so the colour
-            // is mostly transparent.
-            Lab3D.GetChildGameObjectByName(labobj.gmeObj, "子物体名称").GetComponent<MeshRenderer>().material.color = new Color(199f / 255f, 12f / 255f, 132f / 255f, 50f / 255f);
-        }
-    }
-
+            TuiJinBianSe(labobj);
+        }
+
+        XianShiBianSe(labobj);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TuiJinBianSe(LabObjectChem labobj)
+    {
+        BianSeJiLu jilu;
+        if (!dicBianSe.TryGetValue(labobj, out jilu))
+        {
+            // The starting colour is read once, before any tinted colour is written over it.
+            jilu = new BianSeJiLu();
+            jilu.rendYeTi = Lab3D.GetChildGameObjectByName(labobj.gmeObj, "子物体名称").GetComponent<MeshRenderer>();
+            jilu.colChuShi = jilu.rendYeTi.material.color;
+            dicBianSe.Add(labobj, jilu);
+        }
+
+        if (fBianSeShiJian > 0f)
+        {
+            jilu.fJinDu = Mathf.Clamp01(jilu.fJinDu + Time.deltaTime / fBianSeShiJian);
+        }
+        else
+        {
+            jilu.fJinDu = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour for the progress reached so far; containers never shaken are left alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void XianShiBianSe(LabObjectChem labobj)
+    {
+        BianSeJiLu jilu;
+        if (dicBianSe.TryGetValue(labobj, out jilu))
+        {
+            jilu.rendYeTi.material.color = Color.Lerp(jilu.colChuShi, colBianSe, jilu.fJinDu);
+        }
+    }
+
+    /// <summary>
+    /// Gives the liquid its starting colour back and forgets the progress, so that a refilled
+    /// container starts from the beginning.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void QingChuBianSe(LabObjectChem labobj)
+    {
+        BianSeJiLu jilu;
+        if (dicBianSe.TryGetValue(labobj, out jilu))
+        {
+            jilu.rendYeTi.material.color = jilu.colChuShi;
+            dicBianSe.Remove(labobj);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CSXY()
